A string key is checked and stored exactly as it sits in the text box, so stray white space at either end counts towards the minimum length and ends up in the tree node's key. Two keys that look the same on screen can then differ, and padding can carry a key past the length rule. Code that sets up the key column should be able to ask for surrounding white space to be ignored, both when the key is checked and when it is stored. A key of nothing but white space then counts as no value entered. Columns that do not ask for this must behave as they do now.

The key column takes the text box value as it stands. `setValueInBuffer` assigns `DisplayedValue` straight to the writable node's `Key`, and `checkConstraints` starts from the same raw value. Nothing between typing and storing considers the white space around the key, so a pasted trailing space becomes part of the key.

The minimum length suffers too. Both `OnTransactionCommitted` and `setDisplayedValue` measure `((string)DisplayedValue).Length`, padding included. With a minimum of 3 and a key that is not alphanumeric, typing " ab" gives a length of 3. The length rule is satisfied, the text is not all white space, and the node receives " ab". The rule asks for three characters and gets two useful ones.

I don't want to trim for everyone. A key with a leading space is legal today when the alphanumeric flag is off, and existing data may contain such keys on purpose. Silently changing what gets written would be a surprise, and references to those keys elsewhere could probably be affected. So this has to be a choice made when the manager is created, with the present behaviour as the default. The column builder creates this manager with four arguments, once for a plain text box and once for a grid text box, and both calls must go on compiling and mean the same thing. I therefore keep the four-argument constructor and let it pass `false` to a five-argument one, where the comment about the null field now belongs. Turning the choice on for a particular column is a separate decision for the builder.

A settable property would also work, but then the rule could change halfway through an edit, after a check and before the write. A readonly field set beside `key` avoids that. It is assigned after the base constructor has run, which is the same timing `key` already has, so it brings no new ordering concern.

The central point is that the checks and the write must agree on one text. If I trimmed only in `setValueInBuffer`, " ab" would pass the minimum of 3 and then be stored as "ab", which breaks the very rule that had just been applied. If I trimmed only in `checkConstraints`, the padding would still be stored. So I add one private property, `keyText`, that answers what the key is for the purposes of this manager, and use it in both length checks, in the full rule set and in the write. With the option off it returns the displayed string unchanged; with it on, it returns the trimmed string, and null stays null so that a missing text is still too short.

Taking the same input through the new lines with the option on, " ab" becomes "ab", its length of 2 is under 3, and the minimum-length message appears. "abc " becomes "abc", passes, and "abc" is what the node receives, where today it receives "abc " with the space. For an alphanumeric key, the identifier check also sees "abc", so a stray space no longer reaches it. That check probably rejects spaces, which would make the option convenient there as well.

Text made only of white space deserves a decision. With the option on, three spaces become an empty string, so the first rule in `checkConstraints` catches it and asks the user to enter a value, instead of leaving it to the later rule for all-whitespace text. I think that is the right message, because once the padding is ignored nothing has been entered. It is a difference a user can see, so the comment on the rules should say so. With the option off, the order and the messages stay as they are.

I leave the text box alone. Writing the trimmed text back into it from `setValueInBuffer` could raise change handling in the middle of a buffer write, and trimming in `setDisplayedValue` would hide padding that an older stored key really has. The box therefore shows what was typed until the stored key is displayed again. One thing still to be checked is whether the base class compares the displayed value with the buffered one to decide that a column has been edited, since the two can now differ by their padding until then.

An older key stored as " ab" also gets the length error as soon as it is displayed in a column that uses the option. That follows from one text serving every check, and it is better than showing the key as valid and refusing it on the next edit. `Trim()` without arguments removes tabs and other white space as well as spaces, and it can only shorten the text, so a maximum length enforced on the typed text still holds.

Tests should pin down both settings with a minimum of 3. With the option off, " ab" is accepted and stored with its space. With it on, " ab" is refused, "abc " is stored as "abc", inner spaces as in "a bc" survive, and three spaces give the enter-a-value message. A null text should give the minimum-length error from `setDisplayedValue` in both settings.

@@ -3,6 +3,8 @@
  * identifier rules. The displayed value is the text box value; setDisplayedValue and
  * OnTransactionCommitted rerun the minimum-length check, while checkConstraints applies the full
  * rule set before setValueInBuffer writes the text to the writable tree node's Key.
+ * On request, white space around the key is ignored: every rule then looks at the trimmed text
+ * and that same text is written, while the text box itself is left as typed.
  */
 using System;
 using Norrizo.Ralvivia.Data;
@@ -26,13 +28,29 @@
 		private readonly StringKey key;
 
 		/// <summary>
+		/// True when white space before and after the key is neither checked nor stored.
+		/// </summary>
+		private readonly bool trimKey;
+
+		/// <summary>
+		/// Checks and stores the key exactly as typed, including any white space around it.
+		/// </summary>
+		public StringKeyManager(Column column, StringKey key, ITextBoxControl textBoxControl, BaseTransaction transaction)
+            : this(column, key, textBoxControl, transaction, false)
+		{
+		}
+		/// <summary>
 		/// A null field is passed to the base, so buffered values are read from the tree node's Key
 		/// and allowNull is not taken from a field.
 		/// </summary>
-		public StringKeyManager(Column column, StringKey key, ITextBoxControl textBoxControl, BaseTransaction transaction)
+		/// <param name="trimKey">
+		/// True to ignore white space around the key, both in the checks and in the stored value.
+		/// </param>
+		public StringKeyManager(Column column, StringKey key, ITextBoxControl textBoxControl, BaseTransaction transaction, bool trimKey)
             : base(column, null, textBoxControl, transaction)
 		{
 			this.key = key;
+			this.trimKey = trimKey;
 		}
 		/// <summary>
 		/// Length limit comes from the key, and a key may never be null.
@@ -53,7 +71,7 @@
 		{
 			if (column.Applicable && !hasBeenEdited)
 			{
-				if (!(DisplayedValue != null && ((string)DisplayedValue).Length >= key.GetMinLength(transaction)))
+				if (!(keyText != null && keyText.Length >= key.GetMinLength(transaction)))
 				{
 					updateErrorMessage(String.Format(Resources.StringMinLength, key.GetMinLength(transaction)), true, transaction);
 				} 
@@ -77,13 +95,30 @@
 			}
 		}
 		/// <summary>
+		/// The displayed text as it is checked and stored: trimmed when trimKey is set, otherwise
+		/// unchanged. Null when nothing is displayed.
+		/// </summary>
+		private string keyText
+		{
+			get
+			{
+				string text = DisplayedValue as string;
+				if (trimKey && text != null)
+				{
+					return text.Trim();
+				}
+				return text;
+			}
+		}
+		/// <summary>
 		/// A non-string value becomes null in the text box; with a minimum length of 3, "ab" sets
-		/// the error and "abc" clears it.
+		/// the error and "abc" clears it. The text box shows the value untrimmed even when trimKey
+		/// is set, but " ab" is then too short.
 		/// </summary>
 		protected override void setDisplayedValue(object value, BaseTransaction transaction)
 		{
 			textBox.Value = value as string;
-			if (!(DisplayedValue != null && ((string)DisplayedValue).Length >= key.GetMinLength(transaction)))
+			if (!(keyText != null && keyText.Length >= key.GetMinLength(transaction)))
 			{
 				updateErrorMessage(String.Format(Resources.StringMinLength, key.GetMinLength(transaction)), true, transaction);
 			} 
@@ -105,17 +140,20 @@
 		{
             if (column.GetPropertyNode() != null)
 			{
-                ((WritableNodeSet.TreeNode)column.GetPropertyNode()).Key = DisplayedValue;
+				// The same text that checkConstraints looks at.
+                ((WritableNodeSet.TreeNode)column.GetPropertyNode()).Key = keyText;
 			}
 		}
 		/// <summary>
 		/// Rules run in order and only the first failure is reported: empty text, then the
 		/// identifier check for alphanumeric keys (its ApplicationException message is appended),
 		/// then minimum length, then all-whitespace text; passing every rule clears the error.
+		/// When trimKey is set the rules see the trimmed text, so all-whitespace text is already
+		/// reported as empty.
 		/// </summary>
 		protected override bool checkConstraints(BaseTransaction transaction)
 		{
-			string s = DisplayedValue as string;
+			string s = keyText;
 			if (string.IsNullOrEmpty(s))
 			{
 				updateErrorMessage(String.Format(Resources.StringEnterAValue, key.GetMinLength(transaction)), true, transaction);
